Setting a hardware acceleration mode today is blind. The filter takes whatever mode is assigned, and callers only learn afterwards, through a separate support check, whether it can actually be used. Callers should be able to give an ordered list of preferred modes and have the wrapper apply the first one the filter supports. If none qualifies it should fall back to software decoding, and the caller should learn which mode was chosen.

Right now the wrapper offers two unrelated pieces. `HardwareAcceleration` forwards straight to `SetHWAccel`. `CanHardwareAccelerate` casts the int from `CheckHWAccelSupport` to `LAVHWAccelerationStatus`. Nothing connects them. The sample program assigns `LAVHWAcceleration.D3D11` and then reads `CanHardwareAccelerate(LAVHWAcceleration.D3D11)` only to print it. A machine that cannot do D3D11 therefore still has D3D11 configured, and the caller has to write its own check-then-set loop to avoid that. Choosing a mode by trying candidates in order is the wrapper's own job. It already owns both calls.

I want one method that takes the candidate modes as a params array in order of preference. It checks each candidate through the existing `CanHardwareAccelerate`, so the same int-to-enum conversion applies, and stops at the first one whose status is not `LAVHWAccelerationStatus.Unsupported`. It sends that mode to the filter with `SetHWAccel` and returns it. If nothing qualifies, it sets `LAVHWAcceleration.None` and returns None, so the filter is left in a state that decodes in software.

I considered a boolean "set if supported" method for a single mode. It would still make callers loop over fallbacks themselves. A preference list covers the single-mode case as well. I'm also deliberately leaving the per-codec switches (`SetCodecHWAcceleration`) alone. The existing doc comment says this class does not tie the filter-wide mode to them, and it stays true. I only extend that comment to mention the new way of choosing the filter-wide mode.

Edge cases:
- **`None` in the list.** Probing it for support makes no sense, and it could come back `Unsupported` and be skipped, which would be absurd. Reaching None ends the search and selects None.
- **Status codes the enum does not name.** These are treated as usable, because only `Unsupported` is singled out. The existing comment on `CanHardwareAccelerate` already warns that such values pass through.
- **A null array.** This is a caller error and throws `ArgumentNullException`, in the same style as the constructors.
- **An empty list.** This simply selects None.
- **After Dispose.** The method returns `LAVHWAcceleration.None` and touches nothing, matching the fallbacks of the other members.

No existing member changes behaviour.

Two examples. First, with a filter that reports D3D11 as `Unsupported`: today, assigning D3D11 leaves D3D11 configured. The new method called with just D3D11 instead calls `SetHWAccel(None)` and returns None. Second, with a filter that accepts D3D11: the call sets D3D11 and returns it. Tests should pin down:
- the first-supported-wins order;
- the fallback call with None;
- None in the list stopping the search before later entries are probed;
- the null argument throwing;
- the disposed object returning None without any interface call.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Selects one acceleration mode for the whole filter, while IsCodecHWAccelerated and
+        /// Selects one acceleration mode for the whole filter, either directly or by preference
+        /// through SelectHardwareAcceleration, while IsCodecHWAccelerated and
         /// SetCodecHWAcceleration switch it per codec. These are separate calls, and this class
         /// does not tie them together.
         /// </summary>
@@ -214,6 +215,30 @@
             if (_interface == null)
                 return;
             _interface.SetHWAccelCodec(codec, enabled);
+        }
+
+        /// <summary>
+        /// Checks the given modes in order and applies the first one the filter does not report as
+        /// Unsupported. A None entry ends the search. When no mode qualifies, None is applied so
+        /// the filter decodes in software. Returns the applied mode, or None after Dispose.
+        /// </summary>
+        public LAVHWAcceleration SelectHardwareAcceleration(params LAVHWAcceleration[] preferredModes) {
+            if (preferredModes == null)
+                throw new ArgumentNullException("preferredModes");
+            if (_interface == null)
+                return LAVHWAcceleration.None;
+
+            LAVHWAcceleration selected = LAVHWAcceleration.None;
+            foreach (LAVHWAcceleration mode in preferredModes) {
+                if (mode == LAVHWAcceleration.None)
+                    break;
+                if (CanHardwareAccelerate(mode) != LAVHWAccelerationStatus.Unsupported) {
+                    selected = mode;
+                    break;
+                }
+            }
+            _interface.SetHWAccel(selected);
+            return selected;
         }
 
         //
